The two enum fill methods for KurupiTextBox are harder to read than their job warrants. To apply the optional condition, each value goes through a general-purpose type conversion and a manual skip inside the loop, and choosing the initial item asks the same sequence twice whether it has a first element and what it is. Make the filtering and the initial selection say plainly what they do, in both the description and the abbreviation variant. Items, texts, tags, order, the selected item, the exceptions and the method signatures must all stay as they are for callers.

Both methods clear the box, walk over `Enum.GetValues(enumType)` and add one `KurupiTextItem` per value that passes `conditionFunc`. The loop variable is declared as `Enum`, while the filter is a `Func<TEnum, bool>`, and that mismatch is the source of the clutter. To bridge it, each pass calls `Convert.ChangeType` with the enum type, casts the resulting object to `TEnum`, stores the answer in `check` and continues when it is false. The null test on the filter also sits inside the loop, although it cannot change between values.

`Convert.ChangeType` is the misleading part. It suggests that a value is being converted from one type to another, but every element from `Enum.GetValues` is already a boxed `TEnum`, so the call hands back the same value and only the cast matters. A reader has to know that detail of the conversion rules to see that nothing happens. Typing the sequence as `TEnum` at the start removes the question: `Cast<TEnum>()` gives the filter what it expects, and `Where(conditionFunc)` names the operation.

The filter stays optional, so I apply `Where` only when `conditionFunc` is not null; passing null to it would throw. The values then have to be seen as `Enum` again, because the text lookup is called on an `Enum` and the item receives one as its second argument. `TEnum` carries no constraint, so the compiler rejects a direct conversion to `Enum`. A `Cast<Enum>()` on the sequence does this without a double cast through object, and a short comment explains why it is there. The tag remains a boxed value of the same enum type.

The obvious alternative is an enum constraint on `TEnum`, which would let the compiler do the run-time check's work. I leave it out because it turns an `InvalidOperationException` into a compile error, demands a newer language version, and would break any generic caller that forwards an unconstrained type parameter. Folding both methods into one helper that takes a text selector is also tempting, but that is a question of duplication rather than of these idioms, and the two bodies become short enough to compare at a glance.

The selection at the end has a smaller version of the same awkwardness. `enumerable` is a lazy cast over `box.Items`, and it is enumerated once by `Any()` and again by `First()`. `FirstOrDefault()` asks once and a null test covers the empty box. This relies on `KurupiTextItem` being a reference type, which it probably is, but the build has to confirm it. I keep reading the first item from `box.Items` instead of remembering the first one created, so that if the collection arranges its own items, the selection still follows the box.

Take an enum with None = 0, Low = 1 and High = 2 and the filter `v => v != None`. At present None is converted to itself, the filter returns false and the loop continues; Low and High are added and Low's text is selected. With the new form `Where` drops None, the loop body runs for Low and High, and the same text is selected. With `v => false`, no item is added: today `Any()` is false, afterwards `FirstOrDefault()` gives null, and in both cases `SelectItemByText` is not called.

Timing matters slightly too. `Where` and `Cast` are lazy, so the filter still runs after `Items.Clear()` and is still interleaved with the additions. A filter that throws on High therefore leaves Low in the box, exactly as now, and its exception reaches the caller unwrapped. ActivitiesFrequencyEditor calls `FillWithEnum<Daily>` and `FillWithEnum<Weekly>` without a filter, so it takes the path where the sequence is every member in `Enum.GetValues` order.

Tests should run against both methods, since the same reasoning is applied twice. They should pin the items and their order without a filter, the remaining items and the selected text with a filter that rejects the first member, and an empty box with no selection when everything is rejected. One check that the tag equals the enum value and has the enum's own type would guard the cast back to `Enum`.

@@ -21,24 +21,20 @@
             if (!enumType.IsEnum) throw new InvalidOperationException("TEnum deve, obrigatóriamente. ser um Enum");
 
             box.Items.Clear();
-            var vals = Enum.GetValues(enumType);
-            foreach (Enum item in vals)
+            var values = Enum.GetValues(enumType).Cast<TEnum>();
+            if (conditionFunc != null) values = values.Where(conditionFunc);
+
+            // Without an enum constraint TEnum does not convert to Enum directly, so the sequence
+            // is cast; the text lookup and the tag both need an Enum.
+            foreach (Enum item in values.Cast<Enum>())
             {
-                if (conditionFunc != null)
-                {
-                    // Converts the boxed Enum back to TEnum so the filter receives the typed
-                    // value.
-                    var obj = Convert.ChangeType(item, typeof (TEnum));
-                    var check = conditionFunc((TEnum)obj);
-                    if(!check) continue;
-                }
                 var str = item.GetDescription();
                 box.Items.Add(new KurupiTextItem(str, item));
             }
 
-            var enumerable = box.Items.Cast<KurupiTextItem>();
             // Nothing is selected when all values are filtered out or the enum has no members.
-            if (enumerable.Any()) box.SelectItemByText(enumerable.First().Text);
+            var firstItem = box.Items.Cast<KurupiTextItem>().FirstOrDefault();
+            if (firstItem != null) box.SelectItemByText(firstItem.Text);
 
             return box;
         }
@@ -49,21 +45,18 @@
             if (!enumType.IsEnum) throw new InvalidOperationException("TEnum deve, obrigatóriamente. ser um Enum");
 
             box.Items.Clear();
-            var vals = Enum.GetValues(enumType);
-            foreach (Enum item in vals)
+            var values = Enum.GetValues(enumType).Cast<TEnum>();
+            if (conditionFunc != null) values = values.Where(conditionFunc);
+
+            // Cast as a sequence for the same reason as in FillWithEnum.
+            foreach (Enum item in values.Cast<Enum>())
             {
-                if (conditionFunc != null)
-                {
-                    var obj = Convert.ChangeType(item, typeof(TEnum));
-                    var check = conditionFunc((TEnum)obj);
-                    if (!check) continue;
-                }
                 var str = item.GetAbbreviation();
                 box.Items.Add(new KurupiTextItem(str, item));
             }
 
-            var enumerable = box.Items.Cast<KurupiTextItem>();
-            if (enumerable.Any()) box.SelectItemByText(enumerable.First().Text);
+            var firstItem = box.Items.Cast<KurupiTextItem>().FirstOrDefault();
+            if (firstItem != null) box.SelectItemByText(firstItem.Text);
 
             return box;
         }
